Holding the fire button makes the bird fly straight up. The button is read as a level, so every frame it is down the upward velocity is set again. The bird climbs at a steady speed until it reaches the upper bound and never falls. Each press should give exactly one flap, however long the button stays down. Without that, timing the taps does not matter and the pipes are easy to dodge.

In Update, the flap test is `Input.GetAxis("Fire1") > 0` inside the `ifStart && transform.position.y < upperBound.position.y` check. That test is true on every frame the button is down, not only on the frame it goes down. So each frame of a hold overwrites `rb.velocity` with `jumpSpeed` upward, and gravity never gets to slow the bird. Take `jumpSpeed` at its default of 6 and a half-second hold at 60 frames per second. The velocity is reset to 6 thirty times, the bird rises about 3 units in a straight line, and the tilt stays at `+angle` the whole time. Only the upper bound stops it, and only because the flap is then skipped. With the fix, the same hold gives one flap at 6 on the first frame, then gravity takes over and the bird arcs and falls. That is what a tap-to-flap game needs.

The fix is edge detection: remember whether the button was down last frame and flap only on the change from up to down. I could switch to `Input.GetButtonDown("Fire1")`. That is also in the input API the file already uses. But keeping the same `GetAxis` reading and comparing it with a stored previous state leaves the input source exactly as it is today. It changes only when a press counts. It also keeps the decision in one visible place.

Where the previous state is updated matters. I refresh it on every frame, outside the `ifStart` and upper-bound check. The start button is clicked with the same mouse button that drives Fire1. If the state were tracked only while the round runs, the press that hits the start button might be seen as a fresh edge on the first running frame. Tracking it always means a button that is still held across the start, or across a restart after game over, does not count as a flap. A flap needs a new press. The same holds for a press made while the bird is above `upperBound`. The edge is used up and not stored for later, so the bird does not jump by itself once it drops below the bound. That matches today's rule that no flap happens up there.

The new state is a private field, so nothing outside the class sees it. `PipesController` reads only `ifStart`, which keeps its meaning. The tilt logic below still works from `rb.velocity.y` and needs no change. StartGame and OnTriggerEnter2D are not involved.

A play-mode test should pin down a few cases. Holding Fire1 for many frames sets the velocity to `jumpSpeed` once, and afterwards the vertical speed falls under gravity. Releasing and pressing again gives a second flap. Holding the button from before StartGame into the first running frames gives no flap until it is released and pressed again.

@@ -29,6 +29,9 @@
 
     public bool ifStart = false;
 
+    // Whether Fire1 was down on the previous frame, so only a new press counts as a flap.
+    bool fireHeld = false;
+
     public Text generateInterTxt;
 
     private void Awake()
@@ -40,9 +43,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Track the button every frame, even outside a round, so a press that is still held
+        // when the round starts (or the bird drops below the bound) does not flap by itself.
+        bool firePressed = Input.GetAxis("Fire1") > 0;
+        bool flap = firePressed && !fireHeld;
+        fireHeld = firePressed;
+
         if (ifStart && transform.position.y < upperBound.position.y)
         {
-            if (Input.GetAxis("Fire1") > 0)
+            // One flap per press; holding the button must not keep resetting the upward speed.
+            if (flap)
             {
                 //给予小鸟一个竖直速度
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
